The list of existing messages offered for renaming or deleting comes back in arbitrary order, so a component with many messages is hard to scan. List messages alphabetically by name, ignoring case, within the send and receive groups, keeping send messages first.

GetDeleteItems builds its result by walking this.pairs.Values once for the send pairs and once for the receive pairs. That gives a fixed order between the two kinds, but inside each kind the order is whatever the Hashtable enumeration yields. It depends on hash codes and table size, not on the alphabetical order of the names, so a message can probably move in the list after an unrelated one is added or renamed.

Take three send messages named Stop, alarm and Play. Under the present loops they may come out as Play, Stop, alarm or in any other arrangement. With the new order they always come out as alarm, Play, Stop. A receive message named Abort still follows all three when both flags are requested, because the two passes remain separate and only the sequence each one walks is different.

I sort when the list is requested and leave the table itself alone. Swapping the Hashtable for a sorted collection would also give an order, but it would touch every lookup by key, and the keys carry an In or Out prefix that is of no interest here. A small helper that copies the pairs into a list and sorts them by Name serves both loops. Sorting again on each request is cheap for the handful of messages a user defines by hand.

Comparison ignores case, since a purely ordinal order would put alarm after Stop. Names differing only by case, such as Go and go, would then tie, and List.Sort is not stable, so an ordinal comparison breaks the tie and Go comes first. Digits compare as characters, so Message10 precedes Message2; I accept that rather than add natural sorting. A test should create messages out of order, with mixed case and a case-only pair, and pin the exact sequence for Method, for Event and for both together. It should also check that the same set of messages is returned whatever order they were created in.

@@ -765,15 +765,32 @@
     }
 
     /// <summary>
+    /// Returns all pairs ordered by name, ignoring case; names that differ only in case are put in
+    /// ordinal order, so the result never depends on the hashtable.
+    /// </summary>
+    private List<Pair> GetPairsByName()
+    {
+      List<Pair> sorted = new List<Pair>();
+      foreach (Pair p in this.pairs.Values) { sorted.Add(p); }
+
+      sorted.Sort((a, b) =>
+      {
+        int order = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        return (order != 0) ? order : string.CompareOrdinal(a.Name, b.Name);
+      });
+      return sorted;
+    }
+
+    /// <summary>
     /// Wraps each matching pair in a fresh ITEM, listing send pairs before receive pairs when both
-    /// kinds are requested.
+    /// kinds are requested. Each kind is sorted by name.
     /// </summary>
     object[] ICustomModel.GetDeleteItems(CustomModelTypes forType)
     {
       ArrayList List = new ArrayList();
       if ((forType & CustomModelTypes.Method) != 0)
       {
-        foreach (Pair p in this.pairs.Values)
+        foreach (Pair p in this.GetPairsByName())
         {
           if (p.IsSendPair)
           {
@@ -784,7 +801,7 @@
 
       if ((forType & CustomModelTypes.Event) != 0)
       {
-        foreach (Pair p in this.pairs.Values)
+        foreach (Pair p in this.GetPairsByName())
         {
           if (p.IsReceivePair)
           {
